When a CustomChargeModel is given new charges or a new service type, it can keep details of the previous ones. Setting Rates to null, or to charges lacking a net or list charge, leaves the old rate zone or quote number in place, and resetting ServiceType to 0 leaves the old SvcTypeAttribute. A quote number could then be read against the wrong rate. Those values should become empty strings when their source is gone. Bound views should also be told whenever RateZone, either quote number or SvcTypeAttribute is assigned, including a null zone.

RateZone, NetQuoteNumber, ListQuoteNumber and SvcTypeAttribute can all be assigned directly, but mostly they are copies of something else. The first three come from Rates and the last from ServiceType. The problem is that the copying only goes one way: a setter overwrites the copy when the source has something to offer and does nothing when it does not. The comments in both setters say so outright, so the staleness is known behaviour, but I can't see a use for a quote number whose charge is no longer there.

Take a model whose Rates has a zone of "5", a net quote number "N1" and a list quote number "L1". Assigning null to Rates today fails the `Rates != null` test and the setter ends, so the model has no charges but still reports "5", "N1" and "L1". With the new lines the same assignment takes an else branch and all three read as empty strings.

The partial case is subtler, and I think worse. Suppose the next charges have zone "7", a list charge numbered "L2" and no NetCharge. At present the zone becomes "7" and the list number "L2", while the net number stays "N1", a mixture of two different rates. Giving each inner check its own else makes the net number empty and leaves the other two as they are now. When NetCharge exists but its QuoteNumber is null, the null is still copied through, since that is what the charge says.

ServiceType has the same flaw. A non-zero value looks up a description, and zero skips the lookup, so the previous description survives next to a type of 0. I keep the lookup away from zero, because there may well be no enum member behind it, and write an empty string instead. I choose empty over null in all these places since a blank string is the safer thing to hand to text bindings.

Correcting the stored values is only half of it, because this is a model for binding. RateZone raises a notification, but the quote number setters and the SvcTypeAttribute setter just store the value. A view bound to them would probably go on showing "N1" after the property had turned empty, which is the same bug one step later. So those three setters raise OnPropertyChanged with their own names, and the ServiceType setter goes through the SvcTypeAttribute property rather than its backing field, so that the notification is not bypassed.

RateZone has a gap of its own. Its notification sits inside the `value != null` block, so charges with a null zone set the field to null silently, and a bound view keeps the earlier zone. I move the call out of that block so that it always runs, and fold the null check into the condition for the leading "0". The getter still returns null in that case; only the announcement is new.

I considered clearing everything at the top of the Rates setter and then filling in what exists. That is shorter, but every assignment would then announce an empty value before the real one, and bound views would be refreshed twice for nothing. Separate else branches announce each of the three values once per assignment. I also leave out a comparison with the old value: RateZone already notifies on every non-null assignment, and the others can follow the same simple rule.

The zero stripping stays exactly as it is. Assigning "05" still stores "05" in the model and puts "5" on Rates.RateZone, and "005" still becomes "05" there. A zone with a leading "0" also still needs Rates to be present. The empty string I assign when Rates is null does not start with "0", so it never reaches the line that dereferences Rates. The nearby comment claims that any non-null value needs Rates, which this new assignment plainly contradicts, so I narrow it to the leading "0".

For callers, the batch reply code creates a new model, sets ServiceType and Rates in the initializer and fills the transit times afterwards. With no earlier charges or type on that model, there is probably nothing stale to clear and it reads the same values as today. One ordering does behave differently: a quote number set by hand before Rates is now emptied if the assigned charges have no matching charge object. That follows from Rates being the source, and setting the number after Rates still works.

A test should fill a model with complete charges, then assign null and expect three empty strings, and separately assign charges missing just one of the two charge objects and expect only that number to be empty. Another should set a real service type, then 0, and expect an empty SvcTypeAttribute. A last one should subscribe to the change event, assuming the base class exposes it in the usual way, and check that each of the four names arrives, including RateZone for charges whose zone is null.

@@ -50,6 +50,7 @@
             set
             {
                 _NetQuoteNumber = value;
+                OnPropertyChanged("NetQuoteNumber");
             }
 
         }
@@ -60,6 +61,7 @@
             set
             {
                 _ListQuoteNumber = value;
+                OnPropertyChanged("ListQuoteNumber");
             }
 
         }
@@ -70,18 +72,26 @@
             set
             {
                 _ServiceType = value;
-                // Zero skips the description lookup, so resetting the type to 0 leaves the
-                // previous SvcTypeAttribute in place.
+                // Zero skips the description lookup and empties SvcTypeAttribute, so the
+                // description of the previous type is not left behind.
                 if (value != 0)
                 {
-                    _SvcTypeAttribute = GetEnumDescription.EnumValue(value);
+                    SvcTypeAttribute = GetEnumDescription.EnumValue(value);
+                }
+                else
+                {
+                    SvcTypeAttribute = string.Empty;
                 }
             }
         }
         public string SvcTypeAttribute
         {
             get { return _SvcTypeAttribute; }
-            set { _SvcTypeAttribute = value; }
+            set
+            {
+                _SvcTypeAttribute = value;
+                OnPropertyChanged("SvcTypeAttribute");
+            }
         }
         [Description("Formatted Transit Time")]
         public string TransitTimePretty
@@ -105,9 +115,9 @@
             set
             {
                 _Rates = value;
-                // Assigning null changes nothing else: the rate zone and quote numbers keep their
-                // earlier values. A quote number is only replaced when its charge object exists,
-                // so a missing net or list charge also keeps the old number.
+                // The rate zone and quote numbers always describe the charges held now. Assigning
+                // null empties all three, and a missing net or list charge empties its own quote
+                // number, so nothing from earlier charges is left behind.
                 if (Rates != null)
                 {
                     // Passing the zone through the RateZone setter can rewrite Rates.RateZone and
@@ -117,11 +127,24 @@
                     {
                         NetQuoteNumber = Rates.NetCharge.QuoteNumber;
                     }
+                    else
+                    {
+                        NetQuoteNumber = string.Empty;
+                    }
                     if (Rates.ListCharge != null)
                     {
                         ListQuoteNumber = Rates.ListCharge.QuoteNumber;
                     }
-
+                    else
+                    {
+                        ListQuoteNumber = string.Empty;
+                    }
+                }
+                else
+                {
+                    RateZone = string.Empty;
+                    NetQuoteNumber = string.Empty;
+                    ListQuoteNumber = string.Empty;
                 }
 
             }
@@ -136,19 +159,16 @@
             set
             {
                 // A leading "0" is stripped on Rates.RateZone itself, so "05" becomes "5".
-                // A non-null value here requires Rates to be set already.
+                // A value with a leading "0" requires Rates to be set already.
                 _RateZone = value;
                 // Only one character is removed, so "005" becomes "05" on Rates, while _RateZone
-                // keeps the value exactly as given. The notification fires only for non-null
-                // values.
-                if (value != null)
+                // keeps the value exactly as given.
+                if (value != null && value.StartsWith("0"))
                 {
-                    if (value.StartsWith("0"))
-                    {
-                        Rates.RateZone = value.Substring(1);
-                    }
-                    OnPropertyChanged("RateZone");
+                    Rates.RateZone = value.Substring(1);
                 }
+                // Null is announced too, so that a bound view does not keep the previous zone.
+                OnPropertyChanged("RateZone");
 
 
             }
